The category filter of the virtual device catalog hides its own data problems. A product whose categories are all unknown to the library adds no entry to the category combo, and nothing says so. When the selected category can no longer be found while the catalog is being filtered, the failure only says that a sequence has no matching element. We want a trace warning that counts such products when the combo entries are built, and a traced failure that identifies the selected category and the ones available. Combo entries, filtering results and the exception type must stay the same.

The filter keeps only those library categories whose Id appears in at least one product's Categories. That rule works from the category side, so it says nothing about a product that matches no category at all. Such a product simply fails to contribute an entry, and the person looking at a combo with a missing category has no hint whether the product data or the library is at fault.

The second blind spot is the lookup in FilterCatalog. For every product it calls First on the categories with the selected Tag, inside a lazy Where. If no Id equals that Tag, First throws an InvalidOperationException with a generic text, and it does so when the result is enumerated, possibly far from this method. Neither the Tag nor the Label is mentioned. This can happen because categories is itself a lazy query over LibraryManager.Categories: an entry that existed when the combo was filled may be gone by the time the catalog is read.

For the first case I count the products that match none of the kept categories, and trace a warning only when the count is above zero. Comparing with the kept categories is enough: any library category that a product refers to is kept by that same product. I report a count and not product names, because the only product member I can rely on in these lines is Categories. The count sits in InitFilterPossibleItems, since that is the moment the entries are offered; doing it in the constructor would run the query before anyone asks for the combo.

Take three products with the categories "a", "b" and "old", and a library that knows only "a" and "b". Today the kept categories are "a" and "b", and the third product goes unnoticed. With the change the same two categories are kept, and the trace says that 1 of 3 products have no category in the library and that 2 categories are offered. If the third product carried "a" instead, the count would be 0 and nothing would be written.

For the second case I move the lookup into a small method that walks the categories and returns the first one with the selected Tag, exactly as First does. When it finds none, it writes an error and throws an InvalidOperationException with the same text. I considered returning no products instead, but that would turn a visible failure into an empty catalog, which is harder to diagnose. Checking once before the Where is also tempting, yet the predicate reads SelectedItem at enumeration time, so an early check could examine a different selection from the one that fails.

Suppose the selected item has Tag "b" and Label "Doors", while only "a" is still in use. Enumerating a non-empty catalog throws today with no mention of either value. Afterwards it throws the same exception type, and the message contains 'Doors', 'b' and the available Id a. The throw ends the enumeration at the first product, so the error is written once per attempt and not once per product. An empty catalog still never reaches the lookup and stays silent.

The counting must not introduce failures of its own. The existing query stops at the first product that matches a category, so a product without a Categories collection can go untouched today; the count therefore treats a null collection as unmatched and does not dereference it. It does run the category query one extra time per call, which I accept because the combo is probably not rebuilt often. I use Trace from System.Diagnostics, which needs no new dependency and leaves the choice of listeners to the application.

A test should attach a trace listener and check three things: a warning with the right counts for an unmatched product, silence when every product matches, and an InvalidOperationException naming the Tag and Label when the selected category has disappeared. It should also confirm that a valid selection gives the same products as before. CatalogFilterHelper constructs the filter with a product list, and that constructor keeps its signature, so nothing has to change there.

@@ -3,8 +3,10 @@
  * the library categories used by the given products, InitFilterPossibleItems offers them after an
  * "All" entry, and FilterCatalog narrows the catalog to the selected category.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using JaldeMex.Omega.Common.Controls.Resources;
 using Welsaria.Omega.Core.Library.Catalog;
@@ -29,9 +31,30 @@
             categories = LibraryManager.Categories.Where(c => products.Any(p => p.Categories.Contains(c.Id)));
         }
 
+        /// <summary>
+        /// Traces a warning when some products have no category known to the library.
+        /// </summary>
+        private void TraceProductsWithoutCategory()
+        {
+            // A library category used by any product is kept in categories, so a product matching
+            // none of them has no library category at all.
+            var offeredCategories = categories.ToList();
+            var unmatchedCount = products.Count(p => p.Categories == null
+                || !offeredCategories.Any(c => p.Categories.Contains(c.Id)));
+
+            if (unmatchedCount > 0)
+            {
+                Trace.TraceWarning(
+                    "Category filter: {0} of {1} products have no category in the library, {2} categories offered.",
+                    unmatchedCount, products.Count, offeredCategories.Count);
+            }
+        }
+
         public override IEnumerable<CatalogComboItem> InitFilterPossibleItems(IEnumerable<CatalogProductViewModel> catalog,
             Installation installation)
         {
+            TraceProductsWithoutCategory();
+
             // "All" goes first because the base InitFilter and ResetFilter select
             // PossibleItems.First() as the no-filtering default.
             return new List<CatalogComboItem>
@@ -49,6 +72,26 @@
                            }));
         }
 
+        /// <summary>
+        /// Returns the category matching the selected Tag; traces an error and throws when there is none.
+        /// </summary>
+        private ProductCategory FindSelectedCategory()
+        {
+            foreach (var category in categories)
+            {
+                if (category.Id == SelectedItem.Tag)
+                {
+                    return category;
+                }
+            }
+
+            var message = string.Format(
+                "Category filter: selected category '{0}' (tag '{1}') not found, available categories: [{2}].",
+                SelectedItem.Label, SelectedItem.Tag, string.Join(", ", categories.Select(c => c.Id)));
+            Trace.TraceError(message);
+            throw new InvalidOperationException(message);
+        }
+
         public override IEnumerable<CatalogProductViewModel> FilterCatalog(IEnumerable<CatalogProductViewModel> catalog, ObservableCollection<FilterActivated<CatalogProductViewModel>> activatedFiltersList)
         {
             //Selected Overview tag is used to filter by overview device category
@@ -57,7 +100,7 @@
                 // The Where is lazy, so each product's DeviceModel is tested against the category
                 // matching the selected Tag only when the result is enumerated.
                 catalog =
-				catalog.Where(p => p.DeviceModel.IsInCategory(categories.First(c => c.Id == SelectedItem.Tag)));
+				catalog.Where(p => p.DeviceModel.IsInCategory(FindSelectedCategory()));
 
                 //Matching filter gather for custom catalog save and restore
                 activatedFiltersList.Add(new FilterActivated<CatalogProductViewModel>() { Filter = this, Label = SelectedItem.Label });
